Game analytics over-count games and misreport their length. Whenever the UI comes back to the board mid-game, for example after leaving it for a menu, this is counted as a new game: another GameStart is sent and the game clock restarts. A win or loss state that is raised twice is also reported twice. Each game should be counted once, from its first entry onto the board to its result.

Everything about a game's lifecycle is inferred from UIManager_OnChangeUIStateEvent. Today each arrival at UIState.GAME increments GamePlayed, overwrites StartGameTime and sends Game_Played and GameStart. Each arrival at GAME_WIN or GAME_LOSE increments its total and runs TrackGameFinishedEvent. The handler keeps no record of whether a game is already under way. The board state is probably re-entered whenever the player leaves it for some other screen and comes back. That re-entry counts as a fresh game, and it resets the clock that GameFinishedTime is measured against. A result state that is set twice is counted as two wins or two losses.

Take the sequence GAME, some other state, GAME, GAME_WIN, with the second GAME entry at Time.time 100 and the win at 160. The present lines send two GameStart events, leave GamePlayed at 2 and report GameFinishedTime as 60, even if the deal began much earlier. If GAME_WIN is then raised again, GameWin reaches 2, and a second GameFinish goes out along with Hint_Calls and Undo_Calls counts of 0, because the first finish already reset them. With the fix, the same sequence gives one GameStart, GamePlayed 1, a GameFinishedTime measured from the first GAME entry, and a single Game_Win with Count 1. The repeated win state is ignored.

The fix is one boolean that is true between entering GAME and the win or loss that ends that game. Entering GAME while it is set does nothing. Entering GAME while it is clear starts a game exactly as today and sets the flag. A win or loss only counts when the flag is set, and clears it. I considered keeping the previous UI state and comparing against it, but that cannot tell "back from a menu" apart from "new deal" any better. A duplicate result also may not arrive back to back. The flag captures what the analytics actually mean.

One consequence needs stating. The controller only sees UI states, so a deal the player abandons and replaces without winning or losing looks the same as a paused one. It is treated as the same game continuing, and its clock keeps running from the first entry. A win or loss that arrives before any GAME entry is no longer reported. That is consistent with the existing code, which already needs a GAME entry to have a meaningful StartGameTime. Startup is covered because the flag starts false, so the first GAME entry counts. Since time on other screens mid-game is now part of GameFinishedTime, the comment about restarting the clock has to change to match.

A test should drive GAME, GAME, GAME_WIN, GAME_WIN and expect GamePlayed and GameWin both at 1. It should then drive GAME, GAME_LOSE, GAME and expect a third game counted after the loss, with StartGameTime taken from that last entry.

@@ -19,6 +19,8 @@
     int GameWin;
     int GameLose;
     int GamePlayed;
+    // True from entering GAME until the win or loss that ends that game.
+    bool GameInProgress;
 
     void Awake()
     {
@@ -90,24 +92,40 @@
     void UIManager_OnChangeUIStateEvent(UIState newState)
     {
         // A state matches at most one of these checks; win and lose each raise their own total and
-        // then send the finish event.
+        // then send the finish event, but only once per game in progress.
         if(newState == UIState.GAME_WIN)
         {
+            if(!GameInProgress)
+            {
+                return;
+            }
+            GameInProgress = false;
             GameWin += 1;
             TrackNumberGameWin();
             TrackGameFinishedEvent();
         }
         if(newState == UIState.GAME_LOSE)
         {
+            if(!GameInProgress)
+            {
+                return;
+            }
+            GameInProgress = false;
             GameLose += 1;
             TrackNumberGameLose();
             TrackGameFinishedEvent();
         }
         if(newState == UIState.GAME)
         {
+            // Coming back to GAME while a game is in progress continues that game; only the first
+            // entry after startup or a win or loss counts a played game and starts the clock that
+            // GameFinish reports.
+            if(GameInProgress)
+            {
+                return;
+            }
+            GameInProgress = true;
             GamePlayed += 1;
-            // Each entry into GAME counts another played game and restarts the clock that
-            // GameFinish reports.
             StartGameTime = Time.time;
             TrackNumberGamePlayed();
             TrackGameStartEvent();
